The Five Treasures asset map fills its families of related animations and particles one slot at a time, retyping almost the same asset name and index for every jackpot tier and every bat animation. The slot counts for cloned particles are typed in separately from the arrays, and one has drifted: the scatter loop particles have fifteen slots but only thirteen are loaded, so the last two stay null. Every slot of these families should be filled, with the tier order stated once. Asset names, tier order and loop settings must stay as they are; the two extra scatter particles are the only intended difference.

The weakness I start from is the scatter particle array. It is declared with fifteen slots, the same as pParticle_SymWild_FuBatCoin, but the loop that fills it stops at thirteen. Slots 13 and 14 are therefore never assigned and stay null after loading. Nothing at that point signals the gap, because the loop is valid code and the two counts sit far apart.

The cause is that the count is typed twice, once in the declaration and once in the loop. The wild coin loop next to it happens to agree with its array, since both say fifteen, but it agrees only by luck of typing. Correcting 13 to 15 would mend today's gap and leave the same trap in place. I prefer that both loops take their bound from the array they fill, so that the declaration is the only place where the size is stated.

The two values show the difference plainly. For index 12 the present loop looks up "Sym_Scatter_Loop", clones it and sets the loop flag, and the new loop does exactly that too. For index 13 the present loop has already ended, so the slot holds null; under the new bound, 13 is below the length of fifteen, so the slot receives its own looping clone. Index 14 behaves the same way, and index 15 is outside the array in both cases.

I could also make the numbers agree by shrinking the array to thirteen. I decide against it because the field is public and its length is something other code may lean on. A reader that walks a fixed count of fifteen, or that picks a slot by reel position, could then go past the end rather than find a null. Filling the slots can only give such a reader more than it has now. Whether anything reads the last two slots today still has to be checked, but the fix is right either way.

The same habit of repeating by hand shows in the tier families. The award compositions, the baby reveals, the second-match glows, the third-match glows, the prize particles and their trails each create a four-slot array and then assign slots 0 to 3 on separate lines. The only thing that varies between those lines is the index and one word: Mini, Minor, Major or Grand. That order is a contract, because other code picks a slot by number. The pick'em screen, for instance, takes slot 2 of aeComp_FuBatJackpotAward for its tally background and uses an index to choose among the reveals and glows.

With the order spelled out six times, a swapped pair in one family would compile and load without complaint, and would show the wrong tier's art at the moment a prize is revealed. I therefore put the four tier words in one private array beside the other name lists, STR_FT_JACKPOT_TIERS, and let every family be built from it. The order is then stated once in code, and a mistake there would be visible across all families instead of hiding in one.

Every tier name has a fixed part before the tier word and a fixed part after it, so a prefix and a suffix are enough to describe a family. For the second-match glows the prefix is "FUBat_" and the suffix is "_CoinTap_SecondMatch_AECompData". At index 2 the present line asks for "FUBat_Major_CoinTap_SecondMatch_AECompData", and joining the prefix, "Major" and the suffix gives that same string. For the reveals the word is followed directly by "Baby", so the suffix begins with "Baby_RevealAnim", and index 0 gives "FUBat_MiniBaby_RevealAnim_AECompData", again unchanged.

The loop flag needs care, since the families do not treat it alike. The awards and both glow families call SetLoopFlag(true) on each composition, while the reveals never touch the flag. I make that a parameter of LoadTierCompositions, and when it is false the method makes no call at all. Calling SetLoopFlag(false) instead would look tidy, but it could override whatever setting a reveal composition is loaded with, and that would be a change nobody asks for.

Compositions and particle systems come from different lookups and have different types, so I write two small private methods rather than one generic method taking a delegate. The particle method has no loop parameter, because neither the prize systems nor their trails set a flag today. They are also stored as GetParticleSystem returns them, without Clone(), and I keep it that way. A table of descriptors or an enum for the tiers would be heavier than six calls justify, and callers index these arrays with plain integers anyway.

The nine bat transfer compositions are the other repeated run. Their names carry a two-digit number that is one above the slot, so slot 0 is Anim01 and slot 8 is Anim09. A loop over the array's own length with (i + 1).ToString("00") produces the same nine names: i = 0 gives "01" and i = 8 gives "09". I choose the two-digit format over gluing a "0" in front of the number because a tenth slot would otherwise ask for "Anim010". The bound relies on the array having nine slots, which the nine present assignments suggest and which is worth confirming at its declaration.

The order of loading stays as it is within and between these families. Each call sits where its family is filled now, and inside a family the tiers run from Mini to Grand, with the loop flag set straight after each lookup. One small difference is internal: a tier field now receives its array when all four entries are loaded, rather than receiving an empty array that fills up afterwards. That could only matter if a lookup threw midway, and a half-filled map is probably of no use in that case.

There are costs, and I accept them. A full name such as "FUBat_Tally_JackpotAwardGrand_AECompData" no longer appears as one literal, so a text search for it finds nothing, although a search for the prefix or the suffix still leads to the right call. A few short strings are joined while assets load, which is negligible beside the loading itself. The two further scatter clones take a little memory, which is the price of the array holding what it promises.

No public field changes its name, type or length, so code that reads the map compiles and gets the same entries as before, apart from the two scatter slots that were null. The surrounding comments on tier order and on cloning remain true. I add a description to the scatter particle field saying that every slot holds its own looping clone, since that is the promise the present loop fails to keep.

A test should first pin the scatter array: after loading, all fifteen entries are non-null and no two are the same object. Next, I would record the names requested from the bundle and compare them with the literal names used today for each of the six tier families and the nine bat animations, slot by slot. Spelling the expected names out in full there matters, because a test that joins the same prefix and suffix would repeat any mistake. Finally, it should check that awards and glows have the loop flag set and that loading makes no loop call on the reveals.

@@ -50,6 +50,12 @@
         private string[] STR_FT_BAT_FLAYING_GONG_REEL = { "Bat_flying_gong_reel_1", "Bat_flying_gong_reel_2", "Bat_flying_gong_reel_3", "Bat_flying_gong_reel_4", "Bat_flying_gong_reel_5" };
         private string[] STR_FT_GONG_REEL = { "gong_reel_1", "gong_reel_2", "gong_reel_3", "gong_reel_4", "gong_reel_5" };
         /// <summary>
+        /// Jackpot tier words as they appear inside the asset names. Their order is the slot order
+        /// of every tier-indexed array, and other code picks slots by number, so it must not
+        /// change.
+        /// </summary>
+        private string[] STR_FT_JACKPOT_TIERS = { "Mini", "Minor", "Major", "Grand" };
+        /// <summary>
         /// Eighteen bang-up names: two lettered ones, then win1 to win16. InitSounds copies them by
         /// position, so pSamples_Bangups[0] loads "wina" and pSamples_Bangups[2] loads "win1".
         /// </summary>
@@ -149,6 +155,10 @@
         /// </summary>
         public PhantomParticleSystem[] pParticle_SymWild_FuBatCoin = new PhantomParticleSystem[15];
         public PhantomParticleSystem[,] pParticle_Progressive_JackPot = new PhantomParticleSystem[2, 2];
+        /// <summary>
+        /// Every slot holds its own looping clone of the scatter particle system. The length given
+        /// here also decides how many clones InitializeAssets makes.
+        /// </summary>
         public PhantomParticleSystem[] pParticle_SymScatter_loop = new PhantomParticleSystem[15];
         public PhantomParticleSystem[] pParticle_FuBabyReveal;
         public PhantomParticleSystem[] pParticle_FuBabyRevealTrail;
@@ -195,11 +205,7 @@
 
             // Tier order for this and the other four-slot arrays is 0 Mini, 1 Minor, 2 Major, 3
             // Grand. All four award compositions loop.
-            aeComp_FuBatJackpotAward = new AnimatingAEComposition[4];
-            aeComp_FuBatJackpotAward[0] = GetAeComposition("FUBat_Tally_JackpotAwardMini_AECompData"); aeComp_FuBatJackpotAward[0].SetLoopFlag(true);
-            aeComp_FuBatJackpotAward[1] = GetAeComposition("FUBat_Tally_JackpotAwardMinor_AECompData"); aeComp_FuBatJackpotAward[1].SetLoopFlag(true);
-            aeComp_FuBatJackpotAward[2] = GetAeComposition("FUBat_Tally_JackpotAwardMajor_AECompData"); aeComp_FuBatJackpotAward[2].SetLoopFlag(true);
-            aeComp_FuBatJackpotAward[3] = GetAeComposition("FUBat_Tally_JackpotAwardGrand_AECompData"); aeComp_FuBatJackpotAward[3].SetLoopFlag(true);
+            aeComp_FuBatJackpotAward = LoadTierCompositions("FUBat_Tally_JackpotAward", "_AECompData", true);
 
             aeComp_FuBatIntro = GetAeComposition("Transition_FUBat_Intro_AECompData");
             aeComp_FuBatCoinIdle = GetAeComposition("FUBat_Coin_IdleAnim_AECompData"); aeComp_FuBatCoinIdle.SetLoopFlag(true);
@@ -215,37 +221,21 @@
 
             // Same tier order as the award array, but these reveal compositions get no loop flag
             // here.
-            aeComp_FuBatFuBabyReveal = new AnimatingAEComposition[4];
-            aeComp_FuBatFuBabyReveal[0] = GetAeComposition("FUBat_MiniBaby_RevealAnim_AECompData");
-            aeComp_FuBatFuBabyReveal[1] = GetAeComposition("FUBat_MinorBaby_RevealAnim_AECompData");
-            aeComp_FuBatFuBabyReveal[2] = GetAeComposition("FUBat_MajorBaby_RevealAnim_AECompData");
-            aeComp_FuBatFuBabyReveal[3] = GetAeComposition("FUBat_GrandBaby_RevealAnim_AECompData");
+            aeComp_FuBatFuBabyReveal = LoadTierCompositions("FUBat_", "Baby_RevealAnim_AECompData", false);
 
             #region FuBat Glow Animations
             // ae_CoinGlows holds the second-match glow and ae_CoinRingGlows the third-match glow,
             // both in tier order and all looping. For example, ae_CoinGlows[2] is the Major
             // second-match animation.
-            ae_CoinGlows = new AnimatingAEComposition[4];
-            ae_CoinGlows[0] = GetAeComposition("FUBat_Mini_CoinTap_SecondMatch_AECompData"); ae_CoinGlows[0].SetLoopFlag(true);
-            ae_CoinGlows[1] = GetAeComposition("FUBat_Minor_CoinTap_SecondMatch_AECompData"); ae_CoinGlows[1].SetLoopFlag(true);
-            ae_CoinGlows[2] = GetAeComposition("FUBat_Major_CoinTap_SecondMatch_AECompData"); ae_CoinGlows[2].SetLoopFlag(true);
-            ae_CoinGlows[3] = GetAeComposition("FUBat_Grand_CoinTap_SecondMatch_AECompData"); ae_CoinGlows[3].SetLoopFlag(true);
-            ae_CoinRingGlows = new AnimatingAEComposition[4];
-            ae_CoinRingGlows[0] = GetAeComposition("FUBat_Mini_CoinTap_ThirdMatch_AECompData"); ae_CoinRingGlows[0].SetLoopFlag(true);
-            ae_CoinRingGlows[1] = GetAeComposition("FUBat_Minor_CoinTap_ThirdMatch_AECompData"); ae_CoinRingGlows[1].SetLoopFlag(true);
-            ae_CoinRingGlows[2] = GetAeComposition("FUBat_Major_CoinTap_ThirdMatch_AECompData"); ae_CoinRingGlows[2].SetLoopFlag(true);
-            ae_CoinRingGlows[3] = GetAeComposition("FUBat_Grand_CoinTap_ThirdMatch_AECompData"); ae_CoinRingGlows[3].SetLoopFlag(true);
+            ae_CoinGlows = LoadTierCompositions("FUBat_", "_CoinTap_SecondMatch_AECompData", true);
+            ae_CoinRingGlows = LoadTierCompositions("FUBat_", "_CoinTap_ThirdMatch_AECompData", true);
             #endregion
 
-            aeComp_FuBat[0] = GetAeComposition("Wild_BatTransfer_FUBat_Anim01_AECompData");
-            aeComp_FuBat[1] = GetAeComposition("Wild_BatTransfer_FUBat_Anim02_AECompData");
-            aeComp_FuBat[2] = GetAeComposition("Wild_BatTransfer_FUBat_Anim03_AECompData");
-            aeComp_FuBat[3] = GetAeComposition("Wild_BatTransfer_FUBat_Anim04_AECompData");
-            aeComp_FuBat[4] = GetAeComposition("Wild_BatTransfer_FUBat_Anim05_AECompData");
-            aeComp_FuBat[5] = GetAeComposition("Wild_BatTransfer_FUBat_Anim06_AECompData");
-            aeComp_FuBat[6] = GetAeComposition("Wild_BatTransfer_FUBat_Anim07_AECompData");
-            aeComp_FuBat[7] = GetAeComposition("Wild_BatTransfer_FUBat_Anim08_AECompData");
-            aeComp_FuBat[8] = GetAeComposition("Wild_BatTransfer_FUBat_Anim09_AECompData");
+            // The asset names count from 01 in two digits, so slot 0 loads Anim01.
+            for (int i = 0; i < aeComp_FuBat.Length; i++)
+            {
+                aeComp_FuBat[i] = GetAeComposition("Wild_BatTransfer_FUBat_Anim" + (i + 1).ToString("00") + "_AECompData");
+            }
 
             aeComp_FG_Selection = GetAeComposition("FG_SelectAFeature_AECompData");
             aeComp_FG_SelectionGlowAnim = GetAeComposition("FG_SelectAFeature_GlowAnim_AECompData");
@@ -280,12 +270,12 @@
             #region particle
             // Clone() is called on the looked-up system once per slot, so each of the fifteen
             // slots holds its own result instead of one shared reference.
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < pParticle_SymWild_FuBatCoin.Length; i++)
             {
                 pParticle_SymWild_FuBatCoin[i] = GetParticleSystem("Sym_Wild_FUBatCoinPay").Clone();
             }
 
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < pParticle_SymScatter_loop.Length; i++)
             {
                 // The scatter loop particles are cloned the same way, and the loop flag is set on
                 // each clone.
@@ -295,17 +285,8 @@
 
             // Prize reveal systems and their trail systems follow the same Mini to Grand tier
             // order as the compositions.
-            pParticle_FuBabyReveal = new PhantomParticleSystem[4];
-            pParticle_FuBabyReveal[0] = GetParticleSystem("FUBabyReveal_MiniPrize");
-            pParticle_FuBabyReveal[1] = GetParticleSystem("FUBabyReveal_MinorPrize");
-            pParticle_FuBabyReveal[2] = GetParticleSystem("FUBabyReveal_MajorPrize");
-            pParticle_FuBabyReveal[3] = GetParticleSystem("FUBabyReveal_GrandPrize");
-
-            pParticle_FuBabyRevealTrail = new PhantomParticleSystem[4];
-            pParticle_FuBabyRevealTrail[0] = GetParticleSystem("FUBabyRevealTrail_MiniPrize");
-            pParticle_FuBabyRevealTrail[1] = GetParticleSystem("FUBabyRevealTrail_MinorPrize");
-            pParticle_FuBabyRevealTrail[2] = GetParticleSystem("FUBabyRevealTrail_MajorPrize");
-            pParticle_FuBabyRevealTrail[3] = GetParticleSystem("FUBabyRevealTrail_GrandPrize");
+            pParticle_FuBabyReveal = LoadTierParticles("FUBabyReveal_", "Prize");
+            pParticle_FuBabyRevealTrail = LoadTierParticles("FUBabyRevealTrail_", "Prize");
 
             // These single systems are stored exactly as GetParticleSystem returns them, with no
             // Clone().
@@ -329,6 +310,45 @@
             // Both fonts come from the same "Fonts1" source and differ only in their name prefix.
             pFont_Progressive = GetPhantomFont("Fonts1", "JackMeterTallyFont_");
             pFont_TallyAward = GetPhantomFont("Fonts1", "FUBat_JackpotAward_TallyFont_");
+        }
+
+        /// <summary>
+        /// Loads one composition per jackpot tier, in STR_FT_JACKPOT_TIERS order. Each asset name
+        /// is the prefix, the tier word and the suffix joined together. When bLoop is false the
+        /// loop flag is not touched, so a composition keeps the setting it was loaded with.
+        /// </summary>
+        private AnimatingAEComposition[] LoadTierCompositions(string sPrefix, string sSuffix, bool bLoop)
+        {
+            AnimatingAEComposition[] pCompositions = new AnimatingAEComposition[STR_FT_JACKPOT_TIERS.Length];
+
+            for (int i = 0; i < pCompositions.Length; i++)
+            {
+                pCompositions[i] = GetAeComposition(sPrefix + STR_FT_JACKPOT_TIERS[i] + sSuffix);
+
+                if (bLoop)
+                {
+                    pCompositions[i].SetLoopFlag(true);
+                }
+            }
+
+            return pCompositions;
+        }
+
+        /// <summary>
+        /// Loads one particle system per jackpot tier, with names and order built as in
+        /// LoadTierCompositions. The systems are stored as GetParticleSystem returns them, with no
+        /// Clone().
+        /// </summary>
+        private PhantomParticleSystem[] LoadTierParticles(string sPrefix, string sSuffix)
+        {
+            PhantomParticleSystem[] pParticles = new PhantomParticleSystem[STR_FT_JACKPOT_TIERS.Length];
+
+            for (int i = 0; i < pParticles.Length; i++)
+            {
+                pParticles[i] = GetParticleSystem(sPrefix + STR_FT_JACKPOT_TIERS[i] + sSuffix);
+            }
+
+            return pParticles;
         }
 
 
